A node's touch target can only be a rectangle, so round or irregular buttons also react to touches in their empty corners, and neighbouring artwork that overlaps there gets the wrong response. Let game code optionally refine a node's touch target with its own per-point test inside the touchable area. Nodes that do not use this must respond to touches exactly as they do now.

Today the whole notion of a hit is IsInPoint(point), which passes the point and TouchableArea to the two-argument overload and returns the answer. DispatchEvent relies on that result for touch events, so any location the rectangle accepts goes on to the subclass hook and then to external TouchEvent subscribers. TouchableArea is a Rectangle, and nothing beside it can say that part of that rectangle is empty artwork.

A subscriber could check the shape itself, but by then the subclass hook has already run for the same event. Checking in the hook has the opposite flaw: returning early from it does not keep the event from subscribers. The decision belongs in the hit test, before either of them. I prefer an optional delegate over a fixed set of shapes, because the caller knows its artwork and the node only needs a yes or no. A public field named TouchFilter matches how IsTouchable and TouchableArea are already exposed. I put the check in IsInPoint rather than only in DispatchEvent because ScrollNode also calls IsInPoint with a touch location, and two differing answers for one point would be confusing.

Take a node whose touchable area is 100 by 100 starting at zero, with no offset or scaling in play, and a round button of radius 50 centred at (50, 50). A touch at (5, 5) lies about 64 units from the centre. The present code accepts it, since it is inside the rectangle; with a filter that checks the radius, IsInPoint returns false and the event stops there. A touch at (50, 10) is 40 units from the centre and is accepted either way. With no filter assigned, both points are accepted, as now.

The rectangle stays the first gate. A point at (150, 50) is refused before the filter is asked, so a filter can only narrow the target, never extend it, and it costs nothing for touches elsewhere. The filter receives the node and the point exactly as IsInPoint received it, so a caller working in local coordinates has to convert it; I say so in the field's comment. A drag that leaves the accepted shape is treated like one that leaves the rectangle: later events outside it are not delivered. Code that reads TouchableArea directly, as StartScreen does with Contains, keeps seeing the plain rectangle, which seems right because the area itself has not changed.

The comment in DispatchEvent describes the hit test as the rectangle alone, so it has to mention the filter too. A test should pin down that a null filter leaves the rectangle's answer alone, that a refusing filter keeps an event from both the subclass hook and subscribers, and that an accepting one lets it through. It should also confirm that the filter is never called for a point outside the rectangle.

@@ -74,6 +74,14 @@
         public bool IsTouchable;
         public Rectangle TouchableArea;
 
+        /// <summary>
+        /// Optional extra hit test for targets that do not fill their TouchableArea, such as round
+        /// buttons. It receives this node and the point exactly as it was given to IsInPoint, not
+        /// converted to local coordinates, and returns false to turn the point down. While it is
+        /// null, TouchableArea alone decides.
+        /// </summary>
+        public Func<Node, Point, bool> TouchFilter;
+
         public Node(Game game, IContentManager manager) : base(game)
         {
             ContentManager = manager;
@@ -238,9 +246,16 @@
             }
         }
 
+        /// <summary>
+        /// Tests TouchableArea first and asks TouchFilter only about points inside it, so a filter
+        /// can narrow the touch target but never extend it.
+        /// </summary>
         public bool IsInPoint(Point point)
         {
-            return IsInPoint(point, TouchableArea);
+            if (!IsInPoint(point, TouchableArea))
+                return false;
+
+            return TouchFilter == null || TouchFilter(this, point);
         }
 
         public override void DispatchEvent(Event e)
@@ -250,8 +265,9 @@
             if (IsTouchable)
             {
                 var touchEvent = e as AbstractTouchEvent;
-                // IsInPoint tests the touch location against TouchableArea, so an empty area set
-                // through the TouchArea property controls what counts as a hit.
+                // IsInPoint tests the touch location against TouchableArea, which scripts set
+                // through the TouchArea property, and then against TouchFilter when there is one.
+                // A touch that either of them turns down reaches neither OnTouch nor TouchEvent.
                 if (touchEvent != null && IsInPoint(touchEvent.Touch.Location))
                 {
                     // The subclass hook runs before external TouchEvent subscribers see the same
